On the SMS settings page, turning on "send all messages by SMS" stores both appraisal reminders as on, yet their checkboxes stay editable and don't show that. Opening the page with send-all already on shows both unticked.

While send-all is ticked, both reminders should appear ticked and locked, changing as soon as the box is toggled. Clearing it before saving should bring back the administrator's earlier choices. On a page opened or saved with send-all on, clearing it should show the reminders as stored, so saving no longer silently turns them off. What each save writes for a given set of ticks must not change.

The page has one broad switch, chkSendAllSms, and two narrower ones, chkAim and chkPerformance. The save handler already treats the broad one as an override: when it is ticked, both SendSMSNotFinishObjective and SendSMSNotFinishTargetScore are written as "1", whatever the narrower boxes hold. The rule is sensible, but it lives only in the save handler, and the administrator has no way to see it on the page.

The loading code makes this worse. It sets chkSendAllSms from NoticeSettings.IsSendSms and reads the two narrower parameters only when that is false. With send-all on, the two boxes are left unticked, and the comment there says as much. So the screen says off for two reminders that the last save from this page stored as on.

That has a practical cost. Take a page opened with send-all on and both parameters stored as "1". Under the present lines chkAim and chkPerformance come up unticked. If the administrator clears send-all and saves, the else branch writes "0" and "0". Two reminders are switched off without anyone unticking them. With the new lines both boxes come up ticked and locked; clearing send-all unlocks them still ticked, and saving writes "1" and "1" unless the administrator unticks one first.

The second example is the opposite direction. Send-all is off, the objective parameter is "1" and the score parameter is "0", so chkAim is ticked and chkPerformance is not. If the administrator ticks send-all today, no server handler reacts, and after a save the page still shows chkPerformance unticked although "1" has just been stored. With the new lines, ticking send-all shows both boxes ticked and disabled, and clearing it again before saving returns to chkAim ticked and chkPerformance unticked.

To do this I need to hold the administrator's own two choices somewhere while the override hides them. The checkboxes can't do it, because they now display the effective state. Two small boolean properties backed by ViewState fit: the values belong to one visit to the page, they travel with the form, and they read as false until something has been stored. Session would mix up two open windows, and a third system parameter would add a stored setting that the feature doesn't need.

The display rule goes into a single method, ApplySendAllChoice. Each narrower box is ticked if send-all is ticked or its kept choice is true, and enabled only when send-all is not ticked. Both Init_Page and the new toggle handler call it, so the first view and every later toggle follow the same rule.

For the toggle itself I choose a postback over client script. Setting AutoPostBack on chkSendAllSms and handling CheckedChanged keeps the rule in this class, beside the save logic it mirrors. It also suits how ASP.NET treats a disabled checkbox: its value isn't posted by the browser, and the server keeps its state through view state. Script that enabled a box the server had rendered as disabled would risk having its ticks ignored on the next post. The price is one round trip per toggle, which is fine on a settings page.

The handler has to be careful about when it records the kept choices. It does so only when send-all has just become ticked, because at that point the two boxes were editable and their posted values are the administrator's own. When send-all has just been cleared, the boxes hold the forced ticks, and recording those would overwrite the very choices I want to restore. In that direction it only applies the rule.

ASP.NET raises change events before the click event in the same request, so if a toggle and a save ever arrive together the handler runs first. Turning send-all on then keeps the posted choices and the save writes "1" for both; turning it off restores the kept choices and the save writes those. Neither order leaves the save working from stale ticks.

After a successful save with send-all on, I set both kept choices to true. Otherwise the page would remember "objective only" while the stored parameters say both, and clearing send-all would give a different picture depending on whether the page had been reopened in between. The earlier choice therefore survives toggling but not a save with send-all on, since that save has always overwritten the parameters. Preserving it longer would mean changing what is stored, and other readers of those two parameters probably depend on the present values.

Loading now reads both parameters even when send-all is on, which is needed so that clearing it shows the stored values. The consequence is that a failure reading them can raise the existing warning in a case where they weren't read before. I call ApplySendAllChoice after the try block, not inside it, so that even then the boxes agree with send-all: ticked and locked if it was read as on, and otherwise showing whatever was read before the failure.

The save keeps its two branches and the same calls in the same order with the same values. Only the comment above it needs mending, because with send-all ticked the narrower boxes no longer disagree with the "1" being written. I add no new captions either, since a message would need a resource number, and the ticked, greyed boxes say enough.

Two things outside this class still have to be checked. The page markup may carry its own client script on chkSendAllSms that hides or toggles the other two boxes; if so, that script should go or be reconciled with the postback. View state must also be enabled for the page and these checkboxes, which it probably is as the default. If it were off, the kept choices would read as false and clearing send-all would untick both boxes.

Tests should pin the two examples: opening with send-all on and both parameters "1" shows both boxes ticked and disabled, and clearing then saving writes "1" twice; starting from "1" and "0", ticking and clearing send-all without saving gives back ticked and unticked, both enabled. A third should save with send-all on after starting from "1" and "0", then clear it and expect both boxes ticked. A last one should make a parameter read fail with send-all on, and expect the warning along with two ticked, locked boxes.

@@ -3,7 +3,9 @@
  * reminders, and exposes the SMTP mail settings as string fields. Page_Load copies the mail
  * settings from NoticeSettings on every request. Init_Page sets the captions and checkbox states
  * only on the first request. lbSave_Click writes the checkbox choices back to NoticeSettings and
- * to two system parameters.
+ * to two system parameters. While send-all is ticked, the two appraisal checkboxes are shown
+ * ticked and locked; toggling it posts back at once, and clearing it brings back the choices
+ * that were kept in view state.
  */
 using System;
 using System.Web;
@@ -39,6 +41,26 @@
         protected string m_stmp;
         protected string m_adminMail;
         protected string IsToMail;
+
+        /// <summary>
+        /// The administrator's own choice for the objective reminder, kept in view state while
+        /// send-all overrides the checkbox. False until a value has been stored.
+        /// </summary>
+        private bool KeptAimChoice
+        {
+            get { return ViewState["KeptAimChoice"] != null && (bool)ViewState["KeptAimChoice"]; }
+            set { ViewState["KeptAimChoice"] = value; }
+        }
+
+        /// <summary>
+        /// The administrator's own choice for the score reminder, kept in the same way.
+        /// </summary>
+        private bool KeptPerformanceChoice
+        {
+            get { return ViewState["KeptPerformanceChoice"] != null && (bool)ViewState["KeptPerformanceChoice"]; }
+            set { ViewState["KeptPerformanceChoice"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(SystemSettingSms));
@@ -105,14 +127,11 @@
             btnSendMsg.Text = HRResource.GetResource("测试消息发送", "009019028839");
             try
             {
-                // When all messages go by SMS, the two narrower options are not loaded from the
-                // profile and stay unchecked; saving in that state stores "1" for both anyway.
+                // The two narrower options are read even when all messages go by SMS, so that
+                // clearing send-all later shows what is really stored for them.
                 chkSendAllSms.Checked = NoticeSettings.IsSendSms;
-                if (!chkSendAllSms.Checked)
-                {
-                    chkAim.Checked = BaseInfo.IsSystemProfileSetTrue("SendSMSNotFinishObjective");
-                    chkPerformance.Checked = BaseInfo.IsSystemProfileSetTrue("SendSMSNotFinishTargetScore");
-                }
+                KeptAimChoice = BaseInfo.IsSystemProfileSetTrue("SendSMSNotFinishObjective");
+                KeptPerformanceChoice = BaseInfo.IsSystemProfileSetTrue("SendSMSNotFinishTargetScore");
             }
             catch (Exception ex)
             {
@@ -122,25 +141,59 @@
                     HRResource.GetResource("四、可在考核过程控制中人工发出进行目标未下达完成的提示短信：可在绩效考核过程控制－个人绩效中，查找未完成目标下后，查询出没有完成目标下达的被考核人列表时，可在该列表中多选被考核人，以短消息的形式发送到目标下达人的手机。", "009019028844"),
                     ex.Message));
             }
+
+            // Done after the try block, so the checkboxes agree with send-all even when reading
+            // one of the narrower options failed.
+            ApplySendAllChoice();
             
 
         }
 
 
         
+        /// <summary>
+        /// Brings the two narrower checkboxes into line with send-all: ticked and locked while it
+        /// is ticked, otherwise editable and showing the kept choices.
+        /// </summary>
+        private void ApplySendAllChoice()
+        {
+            bool sendAll = chkSendAllSms.Checked;
+
+            chkAim.Checked = sendAll || KeptAimChoice;
+            chkPerformance.Checked = sendAll || KeptPerformanceChoice;
+            chkAim.Enabled = !sendAll;
+            chkPerformance.Enabled = !sendAll;
+        }
+
+        private void chkSendAllSms_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The choices are kept only when send-all has just been ticked. When it has just been
+            // cleared, the checkboxes still hold the forced ticks, not the administrator's own.
+            if (chkSendAllSms.Checked)
+            {
+                KeptAimChoice = chkAim.Checked;
+                KeptPerformanceChoice = chkPerformance.Checked;
+            }
+            ApplySendAllChoice();
+        }
+
         private void lbSave_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // With send-all checked, both narrower parameters are forced to "1" whatever their
-                // own checkboxes say. With it cleared, each is stored as "1" or "0" from its own
-                // checkbox; for example, only chkAim checked stores "1" for the objective
-                // parameter and "0" for the score parameter.
+                // With send-all checked, both narrower parameters are stored as "1", which is also
+                // what their locked checkboxes show. With it cleared, each is stored as "1" or "0"
+                // from its own checkbox; for example, only chkAim checked stores "1" for the
+                // objective parameter and "0" for the score parameter.
                 NoticeSettings.IsSendSms = chkSendAllSms.Checked;
                 if (chkSendAllSms.Checked)
                 {
                     BaseInfo.SaveSysParamSetting("SendSMSNotFinishObjective", "1");
                     BaseInfo.SaveSysParamSetting("SendSMSNotFinishTargetScore", "1");
+                    // The kept choices follow what was just stored, so clearing send-all now
+                    // gives the same result as reopening the page first.
+                    KeptAimChoice = true;
+                    KeptPerformanceChoice = true;
                 }
                 else
                 {
@@ -178,6 +231,9 @@
         {    
             this.Load += new System.EventHandler(this.Page_Load);
             lbSave.Click += new EventHandler(lbSave_Click);
+            // Toggling send-all posts back at once, so the narrower checkboxes follow it.
+            chkSendAllSms.AutoPostBack = true;
+            chkSendAllSms.CheckedChanged += new EventHandler(chkSendAllSms_CheckedChanged);
         }
         #endregion
 
